A sale search can only be loaded in full. Every row the query returns is read, and every sale the user may read becomes a list item, even when the caller wants just the first screenful. Let callers ask for one page: how many sales to pass over and, optionally, the most to load. Both numbers must count only sales the user may read, and the list should tell whether more such sales follow. By default, consecutive pages should not overlap merely because headings are equal. Negative numbers are rejected. Searches that ask for no page behave as today.

The load loop in OnLoadAsync has one exit: the reader running out of rows. Each row is checked against the sentry for read on the sale table and on the sale id field, and each row that passes becomes a SaleListItem. Nothing in the loop knows how many sales the caller wants, so a search matching thousands of sales builds thousands of items for a caller who shows the first twenty.

The need is real in the rest of the program. PopulateFromRDB takes a CustomSearch together with a count, loads the list through ToSaleListAsync and picks items by index, so at least one caller already thinks in terms of a number of sales while the list has no way to hear that number. I leave that caller alone here; it can probably move to the new form later.

The obvious alternative is to let the database limit the rows. I decide against it because of the rights check. The sentry decides row by row after the query has run, so a database limit counts rows the user may not read. A page of twenty could come back with three sales, or with none, while plenty of readable ones follow. Only the loop knows which rows survive, so the counting belongs there, after the check has passed.

An example makes the difference plain. Suppose the query yields sales 11, 12, 13, 14 and 15 in that order, and the user may not read 13. Today the list holds 11, 12, 14 and 15, whatever the caller wanted. With one sale to pass over and at most two to load, the new loop drops 11, adds 12 and 14, and stops when it meets 15. A limit applied to raw rows would have covered 12 and 13 and delivered 12 alone.

Stopping on 15, and not straight after adding 14, is deliberate. The loop has to see one more readable sale before it can honestly say that more follow. If it stopped as soon as the page was full, HasMoreSales would be a guess, and a full last page would send the user on to an empty one. In the same example, passing over two and loading two gives 14 and 15; the reader then ends without another readable row, and HasMoreSales stays false. The price is reading on past a full page until a readable row turns up, which costs little next to building items nobody asked for.

Unreadable rows never influence that answer. If the only rows after the page are ones the sentry refuses, the loop reads them, skips them at the rights check and reaches the end with HasMoreSales false. That is right for the user, who would find nothing on a next page, and it keeps the flag consistent with what the list itself shows.

I count added sales in a local variable and do not look at the size of ListCollection. The limit then concerns this load only, and the loop makes no assumption about what the collection holds when it begins. HasMoreSales is set to false at the start of the load for the same reason, so its value always comes from the load that just ran.

Paging also raises a question of order. The default sort is by heading alone, and two sales may well share a heading. The database is free to return equal headings in either order each time, so if sales 21 and 22 are both called Renewal and a page boundary falls between them, one could appear on both pages and the other on neither. RestrictToPage therefore adds the sale id as a last sort key, which settles every tie. The id is already one of the fields ParseQueryStructure selects, and a distinct query generally wants its sort fields to be selected.

I do not put that extra key into the ordinary search. It would only affect ties, but it would still change the order some existing caller gets, and this work has no business doing that. This is also why the page is given through a constructor and is not a pair of settable properties: asking for a page and getting a dependable order happen together, exactly once. With setters, each assignment would have to decide whether the key is already there, and a repeated assignment could add it twice.

A caller can still replace OrderBy on a CustomSearch, and then the tie-breaker goes with the old ordering. I do not try to force it back in, because the caller's ordering may already be unique and quietly altering it would be surprising. The constructor's documentation says that an ordering set afterwards should itself be unambiguous.

The upper limit is an int? where null means no limit, so a caller can pass over some sales and take all the rest. A number such as -1 as a marker would be easy to confuse with a miscalculated limit. Negative values for either argument raise ArgumentOutOfRangeException, and both are checked before anything is stored or the ordering is touched. Zero is allowed as a limit: the list is then empty, and HasMoreSales tells whether at least one readable sale remains after those passed over, which is a sensible answer to a sensible question.

The parameterless CustomSearch constructor keeps its body. Such a search has SkipSales at 0 and MaxSales at null, so the skip branch is never entered, the limit test is always false, and every readable row is added in the order the reader delivers it. The new constructor chains to it, so both forms share the same fields, joins and default ordering, and every place that writes new SaleList.CustomSearch() keeps compiling and gets the same list.

Two lookups need a word in their documentation. SaleExist and GetSaleListItem search only what has been loaded. That has always been so, but for a page a false or a null no longer suggests that the search failed to find the sale; it may simply sit on another page. I state this where a caller will read it and leave their behaviour as it is, because sending a lookup back to the database would be a different feature.

Tests should pin the counting first: an unreadable row inside the skipped part and one inside the page, neither of which may use up a number. Next come the ends: a page ending exactly on the last readable sale, a page followed only by unreadable rows, a skip larger than the result, which gives an empty list with HasMoreSales false, and a limit of zero. Two sales with equal headings split across neighbouring pages should each appear once. Last, the negative arguments should throw, and a plain search should return the same sales as before. One thing still has to be checked in the data layer: that disposing the reader with rows left unread is cheap, since a limited load now ends that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenreTix.CRM.Data;
@@ -14,9 +15,24 @@
 {
     internal SaleList() { }
 
+    /// <summary>
+    /// Tells whether the search found more sales that the user may read after the last one
+    /// that was loaded into this list.
+    /// </summary>
+    /// <remarks>
+    /// This is always false for a search without an upper limit, since such a search is read
+    /// to the end.
+    /// </remarks>
+    public bool HasMoreSales { get; private set; }
+
     protected override async Task OnLoadAsync(SaleListQuery query, SoDataReader reader, CancellationToken cancellationToken = default)
     {
         SaleTableInfo saleTable = query.SaleTableInfo;
+        int salesToSkip = query.SkipSales;
+        int? maxSales = query.MaxSales;
+        int salesAdded = 0;
+
+        HasMoreSales = false;
         while (await reader.ReadAsync(cancellationToken))
         {
             // Rows are checked one at a time. A row is kept only when the reader's sentry grants
@@ -24,7 +40,24 @@
             // never reach the list.
             if (reader.Sentries.CanTableDo(saleTable, ETableRight.Read) && reader.Sentries.CanFieldDo(saleTable.SaleId, EFieldRight.Read))
             {
+                // The page is counted here and not in the database, because only rows that
+                // passed the rights check above may count.
+                if (salesToSkip > 0)
+                {
+                    salesToSkip--;
+                    continue;
+                }
+
+                // The page is full and this sale is readable, so there is more to load. The
+                // remaining rows are not needed.
+                if (maxSales.HasValue && salesAdded == maxSales.Value)
+                {
+                    HasMoreSales = true;
+                    break;
+                }
+
                 ListCollection.Add(new SaleListItem(query, reader));
+                salesAdded++;
             }
         }
     }
@@ -43,6 +76,10 @@
     /// <summary>
     /// Checks if a sales with specified id is available in list.
     /// </summary>
+    /// <remarks>
+    /// Only loaded sales are checked. When the search was made for one page, a sale on another
+    /// page gives false.
+    /// </remarks>
     public bool SaleExist(int saleId)
     {
         foreach (SaleListItem item in ListCollection)
@@ -71,6 +108,10 @@
     /// <summary>
     /// Gets the Sale List Item identified by saleId
     /// </summary>
+    /// <remarks>
+    /// Only loaded sales are searched. When the search was made for one page, a sale on another
+    /// page gives null.
+    /// </remarks>
     public SaleListItem GetSaleListItem(int saleId)
     {
         for (int i = 0; i < ListCollection.Count; i++)
@@ -195,6 +236,26 @@
                 return _saleTypeTableInfo;
             }
         }
+
+        /// <summary>
+        /// Returns the number of sales that are passed over before the first
+        /// sale is added to the list.
+        /// </summary>
+        /// <remarks>
+        /// Only sales the user may read are counted. The value is 0 unless the
+        /// query was made for one page.
+        /// </remarks>
+        public int SkipSales { get; private set; }
+
+        /// <summary>
+        /// Returns the highest number of sales that are added to the list, or
+        /// null when there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Only sales the user may read are counted. Use HasMoreSales on the
+        /// loaded list to find out whether the limit left any sales out.
+        /// </remarks>
+        public int? MaxSales { get; private set; }
 
         internal void InitializeClassMembers()
         {
@@ -249,6 +310,33 @@
             // this ordering.
             _orderBy.Add(_saleTableInfo.Heading, "ASC");
         }
+
+        /// <summary>
+        /// Limits this query to one page of the sales it finds. Call this once, after
+        /// ParseQueryStructure.
+        /// </summary>
+        /// <param name="skipSales">Number of readable sales to pass over.</param>
+        /// <param name="maxSales">Highest number of sales to load, or null for no limit.</param>
+        protected void RestrictToPage(int skipSales, int? maxSales)
+        {
+            if (skipSales < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipSales), skipSales, "The number of sales to skip cannot be negative.");
+            }
+
+            if (maxSales.HasValue && maxSales.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSales), maxSales, "The highest number of sales cannot be negative.");
+            }
+
+            SkipSales = skipSales;
+            MaxSales = maxSales;
+
+            // Several sales can share a heading, and their order could then differ from one
+            // page to the next. The sale id settles such ties. It is one of the selected
+            // fields, so it can be used for sorting in a distinct query.
+            _orderBy.Add(_saleTableInfo.SaleId, "ASC");
+        }
     }
 
     public sealed class CustomSearch : SaleListQuery
@@ -303,5 +391,28 @@
             // properties.
             ParseQueryStructure(-1, true);
         }
+
+        /// <summary>
+        /// Creates a search that loads one page of the sales it finds.
+        /// </summary>
+        /// <remarks>
+        /// Both numbers count only sales the user may read. Sales are sorted by heading and
+        /// then by sale id, so that pages fit together. An ordering set through OrderBy
+        /// replaces this, and should then leave no ties between sales.
+        /// </remarks>
+        /// <param name="skipSales">
+        /// Number of sales to pass over, 0 for the first page.
+        /// </param>
+        /// <param name="maxSales">
+        /// Highest number of sales to load, or null to load all that remain.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers is negative.
+        /// </exception>
+        public CustomSearch(int skipSales, int? maxSales)
+            : this()
+        {
+            RestrictToPage(skipSales, maxSales);
+        }
     }
 }
